When a tap or a smile lookup fails in the rate and feedback tests, the failure text is generic and never says which button was missed or which smiles the popup offered. Make those failures readable on their own, without weakening any check.

Click wraps GameBoot.Tap in a bare Assert.True, so an undelivered tap only reports that true was expected and false was found. Smile filters on _power with Single, so a missing rating surfaces as a LINQ exception about a sequence with no matching element. The custom feedback button in the offline test is tapped through its own bare Assert.True and has the same mute failure. In each case the reader has to go from the stack trace back to the source to learn what the interface was missing.

I want the wording to live in the helpers, since they already know the component and the requested power. A message at every call site would repeat itself and drift. Smile can read all the powers first, require exactly one match as Single does, and list what it found. The tap on customButton can go through Click, which performs the same GameBoot.Tap and the same assertion, so it gains the text without a second copy of it.

The order inside Click matters. A tap may close a popup and destroy the button with it, and reading the name of a destroyed Unity object can throw, which would turn a successful tap into a failure. Message arguments are evaluated even when the assertion passes, so the description has to be built before the tap. A lookup that finds no button also deserves its own sentence, because there is no name to read from it.

Take a popup whose smiles have powers 1, 2 and 3 and a request for 4. Today Single throws without mentioning any of those numbers; with the new text the failure says one smile of power 4 was expected and the popup shows 1, 2, 3. With two smiles of power 4 it still fails, and the list shows the duplicate. An undelivered tap on customButton names CustomPopupFeedbackButton and its object instead of just reporting false. When everything is in place, the same smile is returned and the same tap is made, so passing tests should keep passing.

@@ -277,7 +277,7 @@
 
         // With a custom lost-internet popup id set, going offline opens that popup, here Rate, and
         // no system dialog appears.
-        Assert.True(GameBoot.Tap(customButton));
+        Click(customButton);
         EngineHost.RunSeconds(0.5f);
         Assert.Null(MNPopup.Current);
         Assert.Equal(PopupId.Rate, popupManager.LastPopupId);
@@ -317,11 +317,24 @@
         return popupManager.GetComponentInChildren<PopupRate>();
     }
 
-    private static PopupRateSmile Smile(PopupRate popup, int power) =>
-        popup.GetComponentsInChildren<PopupRateSmile>().Single(s => GameBoot.GetField<int>(s, "_power") == power);
+    /// <summary>The popup's only smile of that power; a failure lists the powers it does show.</summary>
+    private static PopupRateSmile Smile(PopupRate popup, int power)
+    {
+        var smiles = popup.GetComponentsInChildren<PopupRateSmile>().ToList();
+        var powers = smiles.Select(s => GameBoot.GetField<int>(s, "_power")).ToList();
+        var shown = string.Join(", ", powers);
+        Assert.True(powers.Count(p => p == power) == 1, $"Expected one smile of power {power}, the popup shows: {shown}.");
+        return smiles[powers.IndexOf(power)];
+    }
 
     /// <summary>
-    /// Fails the test at once if the tap is not delivered to the component.
+    /// Fails the test at once, naming the component, if the tap is not delivered to it.
     /// </summary>
-    private static void Click(Component button) => Assert.True(GameBoot.Tap(button));
+    private static void Click(Component button)
+    {
+        Assert.True(button != null, "The button to tap was not found.");
+        // Described before the tap, because the tap may destroy the button along with its popup.
+        var description = $"{button.GetType().Name} on \"{button.name}\"";
+        Assert.True(GameBoot.Tap(button), $"The tap was not delivered to {description}.");
+    }
 }
